When the watch folder test fails partway, after its service has started, the service is never stopped. It goes on watching a temporary folder that is about to disappear and can disturb other tests. Make the test always stop what it started, with its checks unchanged.

The watch folder test starts a ConverterService on two folders, checks IsRunning, writes new.lcd and polls for new.txt. Only after all of that does it call StopAsync. That call is an ordinary statement at the end of the sequence, so any exception between StartAsync and it skips the stop. The service then stays alive in the test process with its input and output folders still set. The fixture probably deletes its temporary folder after each test, in which case a running watcher could hold a handle there or write into the folder during the deletion, and a second error would cover the first.

I want the stop to depend only on the start having succeeded, so a try/finally inside the test fits best. Keeping the service in a field and stopping it in the fixture's cleanup would also work, but it would spread one test's concern over all the others. It would also move the stop after the final checks, while this test needs it before them: IsRunning must already be false when StopAsync returns. The output path has to be declared ahead of the try, because the last assertion reads it after the finally block.

Suppose LcdFile.Write throws an IOException. Today the method leaves at that line, StopAsync is never reached and the service keeps running. With the finally block StopAsync runs first, and then the same IOException ends the test. On a normal run nothing changes: once new.txt exists the polling ends, the service is stopped, and both assertions run as before. If no file turns up within 60 seconds, the loop still ends, the service is still stopped, and ReadAllText still throws.

Two edges remain. If StartAsync itself throws, no stop is attempted, since I can't assume that a half-started service can be stopped. If the first IsRunning check fails, StopAsync is now called on a service that says it is not running; that is probably harmless, but it should be checked in ConverterService. No extra test is needed, because the existing checks still pin both the stopped state and the converted text.

@@ -176,18 +176,24 @@
             string output = Path.Combine(_dir, "out");
             var service = new ConverterService(_ => { });
             await service.StartAsync(input, output, false, false);
-            Assert.That(service.IsRunning, Is.True);
-
-            LcdFile.Write(Path.Combine(input, "new.lcd"), Counts);
             string txt = Path.Combine(output, "new.txt");
-            var clock = Stopwatch.StartNew();
-            // Polls every 200 ms for up to 60 seconds. If no file appears, the ReadAllText below
-            // throws and fails the test.
-            while (!File.Exists(txt) && clock.Elapsed < TimeSpan.FromSeconds(60))
-                await Task.Delay(200);
-            // Stopped before the asserts, so IsRunning must have turned false by the time
-            // StopAsync returns.
-            await service.StopAsync();
+            try
+            {
+                Assert.That(service.IsRunning, Is.True);
+
+                LcdFile.Write(Path.Combine(input, "new.lcd"), Counts);
+                var clock = Stopwatch.StartNew();
+                // Polls every 200 ms for up to 60 seconds. If no file appears, the ReadAllText below
+                // throws and fails the test.
+                while (!File.Exists(txt) && clock.Elapsed < TimeSpan.FromSeconds(60))
+                    await Task.Delay(200);
+            }
+            finally
+            {
+                // Stopped even when a step above throws, and before the asserts below, so IsRunning
+                // must have turned false by the time StopAsync returns.
+                await service.StopAsync();
+            }
 
             Assert.That(service.IsRunning, Is.False);
             Assert.That(File.ReadAllText(txt), Is.EqualTo("chromatogramList:" + Environment.NewLine + Transition));
